The connector enum groups its values into numeric bands: cells, IF, MMW and RF. Its comment says that casts and range checks depend on those bands. Yet the bands exist only as prose. Every caller that needs to know whether a connector is an RF port, or which RF port it is, has to repeat the numeric ranges by hand. A mistyped bound would go unnoticed.

The enum should offer band membership checks and the one-based position of a connector within its band. Values that belong to no band should be rejected clearly, not turned into a misleading number.

At present `ConnectorId` is a plain data-contract enum. Its values sit in bands: 0 for `Not_Connected`, `C1` to `C16` as 1 to 16, `IF1_1A` to `IF1_2B` as 100 to 103, `MMW1` to `MMW8` as 200 to 207, and `RF1` to `RF8` as 1000 to 1007. The summary comment spells this out and even gives the arithmetic for RF3 (1000 + 2). It also warns that numeric casts and range checks depend on the bands. The file itself offers nothing that encodes those ranges. Any code that receives a connector, such as a method deciding a central frequency for a connector or reading head state per connector, has to work out the band from the raw integer. Every such place restates the constants 100, 200 and 1000 and their upper ends.

That is the gap I want to close. The bands are a property of this enum, so the knowledge of where they start and end belongs next to it. I add a static class of extension methods in the same namespace, directly after the enum: `IsCell`, `IsIf`, `IsMmw` and `IsRf`, plus `GetPortNumber`, which returns the one-based position of a connector within its band.

I considered other designs and rejected them. I could add flag-style bits or new members to the enum to mark bands. That would change the numeric values or add names that WCF would then serialize, which touches the contract. The comment notes that only names go over the wire, so adding members is not neutral: a peer with the old contract would not know them. A static helper class changes nothing on the wire. The data contract stays exactly as it is, with the same names and the same numbers. Nor do I want a lookup table or dictionary. The bands are contiguous, so comparisons against the first and last named members are the clearest and cheapest check. Writing the bounds as enum members rather than literals also means the checks follow the declared values and never duplicate numbers.

Each band check is an inclusive comparison between the first and last member of the band. `IsCell` tests `ConnectorId.C1` through `ConnectorId.C16`, and the others do the same with their own ends. `Not_Connected` falls in no band, so all four checks return false for it. That matches the comment's point that an unset field reads as not connected.

`GetPortNumber` subtracts the first member of the band and adds one. For cells the value already equals the cell number, so it returns the cast value. For `RF3` the value is 1002, and 1002 − 1000 + 1 gives 3, in line with the comment's example. For `MMW8` the value is 207, and 207 − 200 + 1 gives 8. For IF the result is the position in the band, not a reading of the label. `IF1_2A` is 102, so it yields 3, because it is the third IF connector. I state that plainly in the method's comment so nobody expects it to parse "2A".

The main edge case is a value that is in no band. That covers `Not_Connected` itself and any out-of-range integer cast into the enum, for example `(ConnectorId)17` or `(ConnectorId)104`. Returning 0 or a negative number would quietly hand a caller a plausible-looking port. Instead the method throws `ArgumentOutOfRangeException` with the offending value, which is why `using System;` is needed at the top. I pass the parameter name as a string literal rather than `nameof`, so the helper compiles on whatever language version this project targets.

Today, for a connector equal to `(ConnectorId)17`, there is no helper at all. A caller doing its own check such as "value at most 16" would classify it correctly, but one written as "value below 100" would take it for a cell. With the new code, `IsCell` returns false because 17 is above `C16`'s 16, and `GetPortNumber` throws instead of returning 17. For `RF1`, value 1000, `IsRf` returns true and the other three return false, and `GetPortNumber` returns 1.

The band comment at the top also needs a touch. It currently implies that range checks are the callers' business. I keep the description of the bands and add that the helpers below hold these ranges, so callers should use them instead of literal numbers. The existing text stays accurate. It just gains a pointer to the helpers.

Existing callers are unaffected. Method signatures that take a `ConnectorId`, such as the head-state query and the central-frequency lookup, still receive the same enum with the same values. Extension methods are only visible inside their namespace or where it is imported, and callers outside it already import it to use the enum. No names, numbers or attributes on the enum change, so serialization is identical.

A test should pin down several things. Every named member from `C1` to `RF8` lies in exactly one band. `Not_Connected` lies in none. The first and last member of each band give port numbers 1 and the band size: 16 for cells, 4 for IF, and 8 for MMW and RF. Values just outside each band, such as 17, 99, 104, 199, 208, 999 and 1008, fail every check and make `GetPortNumber` throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
@@ -6,7 +7,8 @@
     /// Values come in bands: 0 means not connected, 1 to 16 are cells, 100 to 103 are IF, 200 to
     /// 207 are MMW and 1000 to 1007 are RF. For example, RF3 is 1000 + 2. Numeric casts or range
     /// checks depend on these bands, while WCF sends only the names. Because default(ConnectorId)
-    /// is Not_Connected, an unset field reads as not connected.
+    /// is Not_Connected, an unset field reads as not connected. The band ranges are held by
+    /// <see cref="ConnectorIdExtensions"/>; use those helpers instead of repeating the numbers.
     /// </summary>
     [DataContract(Name = "ConnectorId")]
     public enum ConnectorId
@@ -200,4 +202,60 @@
         [EnumMember]
         RF8 = 1007,
     }
+
+    /// <summary>
+    /// Band checks for <see cref="ConnectorId"/>, so callers need not repeat the numeric ranges.
+    /// </summary>
+    public static class ConnectorIdExtensions
+    {
+        /// <summary>
+        /// True if the connector is one of C1 to C16.
+        /// </summary>
+        public static bool IsCell(this ConnectorId connector)
+        {
+            return connector >= ConnectorId.C1 && connector <= ConnectorId.C16;
+        }
+
+        /// <summary>
+        /// True if the connector is one of IF1_1A to IF1_2B.
+        /// </summary>
+        public static bool IsIf(this ConnectorId connector)
+        {
+            return connector >= ConnectorId.IF1_1A && connector <= ConnectorId.IF1_2B;
+        }
+
+        /// <summary>
+        /// True if the connector is one of MMW1 to MMW8.
+        /// </summary>
+        public static bool IsMmw(this ConnectorId connector)
+        {
+            return connector >= ConnectorId.MMW1 && connector <= ConnectorId.MMW8;
+        }
+
+        /// <summary>
+        /// True if the connector is one of RF1 to RF8.
+        /// </summary>
+        public static bool IsRf(this ConnectorId connector)
+        {
+            return connector >= ConnectorId.RF1 && connector <= ConnectorId.RF8;
+        }
+
+        /// <summary>
+        /// One-based position of the connector within its band, for example 3 for RF3 and 5 for C5.
+        /// For IF connectors this is the position in the band, so IF1_2A gives 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The connector is in no band, such as Not_Connected.</exception>
+        public static int GetPortNumber(this ConnectorId connector)
+        {
+            if (connector.IsCell())
+                return (int)connector;
+            if (connector.IsIf())
+                return (int)connector - (int)ConnectorId.IF1_1A + 1;
+            if (connector.IsMmw())
+                return (int)connector - (int)ConnectorId.MMW1 + 1;
+            if (connector.IsRf())
+                return (int)connector - (int)ConnectorId.RF1 + 1;
+            throw new ArgumentOutOfRangeException("connector", connector, "Connector is not in a known band.");
+        }
+    }
 }
